When tracking is shut down, the player profile it was following stays subscribed, so stage, area, tutorial, rune and currency changes keep producing analytics events. Switching profiles has a related gap: rune tracking is released for whichever characters the old profile holds at that moment, not for those originally subscribed, so a character that has since left keeps reporting. Both can put stale or doubled events into our analytics. Shutting down or switching must release exactly what was subscribed for the profile, and a profile loaded again after shutdown must be tracked afresh. Global signal tracking stays as it is.

The service follows one player profile at a time. PostPlayerLoaded creates six event objects, stores each in observableTrackingEvents under its type, and attaches them to the profile: three to single observables, one shared object to the Runes of every character, and two to the soft and hard currency events. When a different profile arrives, it looks the objects up again and detaches them from the previous one. That switch is the only moment at which anything belonging to a profile is released.

Dispose is the first gap. It removes the PlayerProfileUpdatedSignal listener and nothing else, and its own comment says that the bindings to the current profile stay as they are. So after Dispose, a change of StageDefinitionId or of soft currency on that profile still reaches the old event object. The service no longer hears about new profiles, yet keeps reacting to the last one.

This matters more than an ordinary leftover subscription, because the event base class does not hold on to the service that created it. It asks GlobalContext for the TrackingService and calls SendTrackingData on that. If a second service is set up after the first is disposed and the same profile object is loaded into it, both sets of event objects probably deliver to the second service, and each stage change is counted twice.

The second gap lies in the switch itself. Binding walks playerProfile.Characters at load time, while unbinding walks currentPlayerProfile.Characters at switch time. The two walks agree only if the roster is the same at both moments. Characters is probably a live collection that can change during play, and nothing here records which Runes were actually bound.

Take a profile A whose Characters holds h1 and h2 when it loads. Both Runes get the shared HeroRunesChangedTrackingEvent. Suppose h1 leaves the collection and profile B then arrives. The present loop visits h2 only, so h1.Runes keeps its binding and a later change there still produces an event. If h3 had joined instead, the loop would call Unbind on h3.Runes, which was never bound, and whether that is harmless depends on TrackingEventBinder.

The two gaps share a cause: release is worked out again from the profile's current state instead of being remembered from the moment of binding. I therefore want every binding to leave behind the action that undoes it. A private list, profileUnbinders, holds one System.Action per binding, and a small method, UnbindCurrentProfile, runs them all, empties the list and sets currentPlayerProfile to null. Both the switch and Dispose go through it.

With that in place, loading A records seven actions: stage, area, tutorial progress, h1's runes, h2's runes, soft currency and hard currency. If h1 leaves before B arrives, the list still holds the action for h1.Runes, so both characters are released. If h3 has joined, nothing is called for it, because nothing was bound for it. If Dispose comes instead of B, the same seven actions run and A no longer feeds any event object made here.

The smaller alternative is to copy the existing unbind block into Dispose. That would stop most events after shutdown, but it would keep the dependency on the current roster and leave two copies of six lookups and casts to maintain. Storing the bound Runes in a separate list beside the type dictionary would fix the roster case, but every new kind of profile event would still need matching code in two distant places. Recording the undo next to the bind keeps each pair together.

What each closure captures needs care. For the observables I read the property once into a local, bind that local, and capture it, so the object released is the one bound even if the profile later exposes another. In the character loop the runes local is declared inside the body, which gives each iteration its own variable; capturing something shared across iterations would release the last character repeatedly. For the currency events the closure uses the same playerProfile and the same event instance, so the delegate given to -= compares equal to the one added.

Each undo action is recorded only after its bind has succeeded. That also improves a half-finished load. Today, if a bind throws partway through the first load, the stored types remain, and the next attempt fails with an ArgumentException on the first Add, since currentPlayerProfile is still null and Clear is skipped. Calling UnbindCurrentProfile without a null check means the next attempt first releases whatever the failed one managed to attach. On a genuine first load the list is empty and the call does nothing.

Setting currentPlayerProfile to null on release is part of the behaviour, not tidying. The comment above the final assignment says that a repeated call with the same profile takes an early return. If Dispose released the bindings but left the reference, loading that profile again would return early with nothing bound. With the reference cleared, the same profile is bound afresh, while a repeat without a Dispose in between still binds nothing twice.

Init needs a small adjustment as well. It currently replaces observableTrackingEvents, so a second Init while a profile is bound leaves an empty dictionary, and the next switch throws KeyNotFoundException at the stage lookup. The new list is created with the service and Init leaves it alone, so the record of what is bound survives. Init still replaces trackerMap, so earlier tracker registrations are lost as before. CoreConfig constructs the service and calls Init, and that usage is unaffected.

I am leaving the global signal bindings made in Init alone. Their event objects are not stored, and whether the binder offers a matching release for signals still has to be checked. The comment there should say plainly that they outlive Dispose, since the contrast with the profile events now matters. Likewise, a character that joins after the profile loads still gets no rune tracking; that would require knowing when the roster changes, which is a separate concern.

Tests should pin down the release itself. One loads a profile with two characters, removes one, loads a second profile, and checks that rune changes on both old characters produce nothing. Another disposes the service and checks that stage and currency changes on the profile stay silent, then loads the same profile again and expects exactly one event per change. A third loads the same profile twice without disposing and expects one event, not two. Switching with an unchanged roster should leave only the new profile reporting.

@@ -1,10 +1,10 @@
 /*
  * Routes analytics events from game signals and player-profile changes to registered trackers.
- * Init creates the tracker and event maps, binds each signal-driven event object once, and listens
- * for profile updates; it must run before PostPlayerLoaded, RegisterTrackingService and
- * SendTrackingData, which read the maps it creates. PostPlayerLoaded binds a fresh set of
- * value-change events to the current profile, keeping them in observableTrackingEvents so they can
- * be unbound when another profile arrives. RegisterTrackingService files trackers under an event
+ * Init creates the tracker map, binds each signal-driven event object once, and listens for profile
+ * updates; it must run before RegisterTrackingService and SendTrackingData, which read that map.
+ * PostPlayerLoaded binds a fresh set of value-change events to the current profile and records in
+ * profileUnbinders how to undo each binding, so that all of them are released when another profile
+ * arrives or the service is disposed. RegisterTrackingService files trackers under an event
  * name, and SendTrackingData delivers each event to the trackers filed under its TrackingName.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Common.Services;
@@ -47,23 +47,24 @@
 
         /// <summary>
         /// Profile whose observables are bound right now; null until the first non-null profile
-        /// arrives.
+        /// arrives and again after Dispose.
         /// </summary>
         private PlayerProfileVO currentPlayerProfile;
 
         /// <summary>
-        /// Holds one instance per event type so the very objects and delegates bound to a profile
-        /// can be found again for Unbind and -=; a new instance would not match the one subscribed.
-        /// </summary>
-        private Dictionary<System.Type, ABaseTrackingEvent> observableTrackingEvents;
-
-        /// <summary>
-        /// Calling Init again replaces both maps, so registrations made before are lost.
+        /// One action per binding made to the current profile, in binding order. Each captures the
+        /// very observable and event object it was recorded for, so the release does not depend on
+        /// what the profile contains later.
+        /// </summary>
+        private readonly List<System.Action> profileUnbinders = new List<System.Action>();
+
+        /// <summary>
+        /// Calling Init again replaces the tracker map, so registrations made before are lost; the
+        /// record of profile bindings is kept.
         /// </summary>
         public void Init()
         {
             trackerMap = new Dictionary<string, List<ITrackingService>>();
-            observableTrackingEvents = new Dictionary<System.Type, ABaseTrackingEvent>();
 
             // Profile updates reach PostPlayerLoaded through this listener; Dispose removes it.
             GlobalContext.GetSignal<PlayerProfileUpdatedSignal>().AddListener(PostPlayerLoaded);
@@ -72,8 +73,8 @@
             TrackingEventBinder.Bind(GlobalContext.GetSignal<StartTutorialMatchSignal>(), new TutorialLevelStartTrackingEvent());
             TrackingEventBinder.Bind(GlobalContext.GetSignal<FinishTutorialMatchSignal>(), new TutorialLevelFinishTrackingEvent());
 
-            // Each Bind pairs a global signal with a new event object; these objects are not
-            // stored, unlike the profile events below.
+            // Each Bind pairs a global signal with a new event object; nothing is recorded to undo
+            // these, so unlike the profile events below they stay bound after Dispose.
             TrackingEventBinder.Bind(GlobalContext.GetSignal<MatchFinishedSignal>(), new MatchFinishedTrackingEvent());
             TrackingEventBinder.Bind(GlobalContext.GetSignal<MatchWonSignal>(), new MatchWonTrackingEvent());
             TrackingEventBinder.Bind(GlobalContext.GetSignal<ReceivedBoughtShopPackageSignal>(), new BoughtShopPackageTrackingEvent());
@@ -104,63 +105,46 @@
                 return;
             }
 
-            //if already subscribed to other player then unsubscribe
-            if (currentPlayerProfile != null)
-            {
-                // Each indexer lookup assumes all six types were stored by the previous call; a
-                // missing key would throw KeyNotFoundException, and the as casts yield the same
-                // objects that were bound.
-                TrackingEventBinder.Unbind(currentPlayerProfile.StageDefinitionId, observableTrackingEvents[typeof(StageChangedTrackingEvent)] as StageChangedTrackingEvent);
-                TrackingEventBinder.Unbind(currentPlayerProfile.AreaDefinitionId, observableTrackingEvents[typeof(AreaChangedTrackingEvent)] as AreaChangedTrackingEvent);
-                TrackingEventBinder.Unbind(currentPlayerProfile.TutorialProgress, observableTrackingEvents[typeof(TutorialProgressChangedTrackingEvent)] as TutorialProgressChangedTrackingEvent);
-                HeroRunesChangedTrackingEvent oldHeroRunesChangedTrackingEvent = observableTrackingEvents[typeof(HeroRunesChangedTrackingEvent)] as HeroRunesChangedTrackingEvent;
-                // Unbinding walks the old profile's current Characters, matching the per-character
-                // binding done below.
-                foreach (var character in currentPlayerProfile.Characters)
-                {
-                    TrackingEventBinder.Unbind(character.Runes, oldHeroRunesChangedTrackingEvent);
-                }
-                // The removal matches because a delegate built from the same instance's
-                // EventReceived compares equal to the one added.
-                currentPlayerProfile.OnSoftCurrencyChanged -=  (observableTrackingEvents[typeof(SoftCurrencyTrackingEvent)] as SoftCurrencyTrackingEvent).EventReceived;
-                currentPlayerProfile.OnHardCurrencyChanged -=  (observableTrackingEvents[typeof(HardCurrencyTrackingEvent)] as HardCurrencyTrackingEvent).EventReceived;
-
-                // Clearing is required before the Add calls below, which would throw
-                // ArgumentException on a type key already present.
-                observableTrackingEvents.Clear();
-            }
-
+            //release whatever is still bound to an earlier profile; does nothing on the first load
+            UnbindCurrentProfile();
+
+            // Every bind below is followed by recording its own undo action, so only bindings that
+            // were really made are released later.
             StageChangedTrackingEvent stageChangedTrackingEvent = new StageChangedTrackingEvent();
-            observableTrackingEvents.Add(typeof(StageChangedTrackingEvent), stageChangedTrackingEvent);
-            TrackingEventBinder.Bind(playerProfile.StageDefinitionId, stageChangedTrackingEvent);
+            var stageDefinitionId = playerProfile.StageDefinitionId;
+            TrackingEventBinder.Bind(stageDefinitionId, stageChangedTrackingEvent);
+            profileUnbinders.Add(() => TrackingEventBinder.Unbind(stageDefinitionId, stageChangedTrackingEvent));
 
             AreaChangedTrackingEvent areaChangedTrackingEvent = new AreaChangedTrackingEvent();
-            observableTrackingEvents.Add(typeof(AreaChangedTrackingEvent), areaChangedTrackingEvent);
-            TrackingEventBinder.Bind(playerProfile.AreaDefinitionId, areaChangedTrackingEvent);
+            var areaDefinitionId = playerProfile.AreaDefinitionId;
+            TrackingEventBinder.Bind(areaDefinitionId, areaChangedTrackingEvent);
+            profileUnbinders.Add(() => TrackingEventBinder.Unbind(areaDefinitionId, areaChangedTrackingEvent));
 
             TutorialProgressChangedTrackingEvent tutorialProgressChangedTrackingEvent = new TutorialProgressChangedTrackingEvent();
-            observableTrackingEvents.Add(typeof(TutorialProgressChangedTrackingEvent), tutorialProgressChangedTrackingEvent);
-            TrackingEventBinder.Bind(playerProfile.TutorialProgress, tutorialProgressChangedTrackingEvent);
+            var tutorialProgress = playerProfile.TutorialProgress;
+            TrackingEventBinder.Bind(tutorialProgress, tutorialProgressChangedTrackingEvent);
+            profileUnbinders.Add(() => TrackingEventBinder.Unbind(tutorialProgress, tutorialProgressChangedTrackingEvent));
 
             HeroRunesChangedTrackingEvent heroRunesChangedTrackingEvent = new HeroRunesChangedTrackingEvent();
-            observableTrackingEvents.Add(typeof(HeroRunesChangedTrackingEvent), heroRunesChangedTrackingEvent);
-            // One shared HeroRunesChangedTrackingEvent is bound to each character's Runes; with no
-            // characters it binds nothing, yet stays stored so a later unbind lookup still finds
-            // it.
+            // One shared HeroRunesChangedTrackingEvent is bound to each character's Runes. The
+            // local inside the loop gives every undo action its own Runes, so a character that
+            // leaves the profile later is still released.
             foreach (var character in playerProfile.Characters)
             {
-                TrackingEventBinder.Bind(character.Runes, heroRunesChangedTrackingEvent);
+                var runes = character.Runes;
+                TrackingEventBinder.Bind(runes, heroRunesChangedTrackingEvent);
+                profileUnbinders.Add(() => TrackingEventBinder.Unbind(runes, heroRunesChangedTrackingEvent));
             }
 
             SoftCurrencyTrackingEvent softCurrencyTrackingEvent = new SoftCurrencyTrackingEvent();
-            observableTrackingEvents.Add(typeof(SoftCurrencyTrackingEvent), softCurrencyTrackingEvent);
             // Currency changes come through profile C# events rather than TrackingEventBinder, so
             // they are subscribed and removed with += and -=.
             playerProfile.OnSoftCurrencyChanged += softCurrencyTrackingEvent.EventReceived;
+            profileUnbinders.Add(() => playerProfile.OnSoftCurrencyChanged -= softCurrencyTrackingEvent.EventReceived);
 
             HardCurrencyTrackingEvent hardCurrencyTrackingEvent = new HardCurrencyTrackingEvent();
-            observableTrackingEvents.Add(typeof(HardCurrencyTrackingEvent), hardCurrencyTrackingEvent);
             playerProfile.OnHardCurrencyChanged += hardCurrencyTrackingEvent.EventReceived;
+            profileUnbinders.Add(() => playerProfile.OnHardCurrencyChanged -= hardCurrencyTrackingEvent.EventReceived);
 
             // Set last so a repeated call with this profile hits the early return above.
             currentPlayerProfile = playerProfile;
@@ -168,9 +152,25 @@
 
         public void Dispose()
         {
-            // Only the profile listener is removed; bindings to the current profile and registered
-            // trackers stay as they are.
+            // The profile listener and all bindings to the current profile are removed; global
+            // signal bindings and registered trackers stay as they are.
             GlobalContext.GetSignal<PlayerProfileUpdatedSignal>().RemoveListener(PostPlayerLoaded);
+            UnbindCurrentProfile();
+        }
+
+        /// <summary>
+        /// Undoes every recorded profile binding and forgets the profile, so loading the same one
+        /// again binds it afresh.
+        /// </summary>
+        private void UnbindCurrentProfile()
+        {
+            foreach (var unbind in profileUnbinders)
+            {
+                unbind();
+            }
+
+            profileUnbinders.Clear();
+            currentPlayerProfile = null;
         }
 
         /// <summary>
